The crystal and book combo assumes the board stands still while it waits. If the host chip loses its slot before the session is ready or during the 1.5 s pause, the run breaks off on a null reference: `matching` can stay raised, the slots are not released, and the closing steps never run. Iced chips are also cracked without checking that chip or ice is still there. The effect should finish cleanly whatever happens to those chips, releasing the host's cell and skipping iced chips that no longer need cracking. An undisturbed run should play exactly as today.

The effect is one long coroutine that sleeps several times, and after two of those sleeps it goes back to `chip.parentSlot.slot` as if nothing could have changed. Only the first wait treats a missing slot as possible: it loops until the chip has one. Afterwards the score, the fly direction, the origin and the gravity release all go through the chip again, and two of those groups come after waits of their own. The first follows the wait for `CanIWait`, which has no fixed length. The second follows the 1.5 s pause.

The damage goes beyond a missing animation. The header describes `matching` as raised once the session is ready and lowered again near the end. A coroutine that throws does not resume, so any failure in between leaves the counter one too high for the rest of the level. Whatever waits on that counter elsewhere probably then never sees the board as settled. The gravity release, the crushes at the origin, the lightning shutdown and `DestroyChipFunction` are lost as well.

The cause is that the code asks the chip where the cell is, when what it needs is the cell. The host's slot is known from the moment of landing, and that slot has to get its gravity back whether or not the chip still sits in it. So I keep the slot in a local, `hostSlot`, as soon as the first wait is over, and work from that.

There is one subtlety in the session wait. Today the origin is read after it, so a chip that has moved to another slot by then gives the newer cell. I want to keep that, so I read the slot again at that point if the chip still has one, and fall back on the landing slot only if it does not. Saving the origin once at landing would be simpler, but it would quietly move the final crushes whenever the chip had shifted.

I considered putting a null test in front of each use of `chip.parentSlot`. That would stop the exception, but it would also skip the gravity release in exactly the case where it matters, leaving a cell that probably never lets chips fall again. Wrapping the section in a try and finally would bring the counter down, yet the iced chips, the crushes and the shutdown would still be skipped. Remembering the slot lets the whole sequence run through, which is the outcome I am after.

Take a host chip at x=6, y=3 that loses its slot during the pause. Under the present lines, `chip.parentSlot.slot.gravity = true` dereferences null right after the 1.5 s, and everything below it is lost. Under the new lines, `hostSlot.gravity = true` releases the cell at 6, 3, the side slot follows, and the item flight, if the level counts that item, uses the saved column 6 and gets direction -1. For a chip at x=2 that keeps its slot, both versions release the same slot and give direction 1.

The item flight is written out twice, once for `ItemType.Book` and once for the item matching `id`, and each copy derives the direction from the chip's slot. Only the second sits after the pause, but leaving two copies that take the column from different sources invites the same mistake again. I move the flight into `FlyItem`, which is handed a column and never looks at the chip. The level check, the start position and the threshold at column 4 stay as they are.

The iced chips have the same weakness in another form. The array is collected before the pause, and the loop sleeps 0.1 s after each crack, so by the time a given entry comes up its chip may be gone, out of its slot, or already free of ice. The present loop calls `CrushIce` on it anyway. On a destroyed chip that probably throws, with the same consequences as above; on a thawed chip it asks for a crack that has nothing to crack.

I put that question into `StillIced`, which requires a live chip, a slot and ice in that slot, and I ask it immediately before each crack. Filtering the array once before the loop would not do, because the board can change during the loop's own waits. A skipped entry also skips its 0.1 s. With three iced chips of which the second has thawed, the present loop makes three calls and spends 0.3 s; the new one makes two and spends 0.2 s. If all three are still iced, calls and timing match today's.

`DestroyAllCrystal` repeats the pattern: it sleeps, then reads the slot through `GetChip()`, and then raises `matching` before walking `crystalBombs`. If that list was never filled, its `Count` fails just after the raise, so the counter is stranded there too. I save the slot before its waits and let the loop pass over a missing list. Whether anything still starts this coroutine has to be checked, but leaving a second version of the fault beside the fixed one makes little sense.

One case stays outside this. If the object running the coroutine is itself destroyed midway, Unity simply stops the coroutine and no saved slot helps. The `destroingLock` flag probably exists to prevent that, and handling it would mean deciding who owns the counter, which is a separate question. Nothing public changes: `targetBomb` is still assigned from the prefab setup, and the class name that the bomb pair table refers to stays the same.

A test should clear the host's slot during the pause and check that `matching` returns to its starting value and that the landing cell has gravity again. A second should clear it during the session wait and expect the origin to be the landing cell. A third should remove one of several iced chips between two cracks and expect the remaining ones to be cracked. A run with an untouched board should keep its order and its delays.

@@ -3,8 +3,10 @@
  * them all. It waits for the host chip to land in a slot, then waits for the session before
  * raising `matching`. Next it converts the qualifying chips, drives the book lightning visual, and
  * pauses 1.5 s before destroying the converted chips. Chips under ice are not converted; their ice
- * is cracked one by one afterwards. `matching` is lowered again near the end, and the crushes at
- * the saved origin, the lightning shutdown and `DestroyChipFunction` run last.
+ * is cracked one by one afterwards, unless the chip or its ice is gone by then. The host slot is
+ * remembered from the landing on, so a host chip that loses its slot during the waits does not
+ * stop the run. `matching` is lowered again near the end, and the crushes at the saved origin, the
+ * lightning shutdown and `DestroyChipFunction` run last.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,16 +34,11 @@
 		while(chip.parentSlot == null)
 			yield return 0;
 		transform.position = chip.parentSlot.transform.position;
-		chip.parentSlot.slot.SetScore(ScoreConstant.CrystalBookMixScore);
-		if(FieldAssistant.main.levelInfo.CheckChipById(ItemType.Book))
-		{
-			GameObject fly = ContainAssistant.main.GetItem("item");
-			fly.transform.position = transform.position;
-			// Slots right of column 4 fly with -1, the rest with 1; for example, x=6 gives -1 and
-			// x=2 gives 1.
-			int direction = chip.parentSlot.slot.x > 4 ? -1 : 1;
-			FieldAssistant.main.KillAnItem(ItemType.Book, fly, direction);
-		}
+		// The slot is kept apart from the chip, because the chip can lose it during the waits below
+		// while the cell itself still has to be released and crushed.
+		var hostSlot = chip.parentSlot.slot;
+		hostSlot.SetScore(ScoreConstant.CrystalBookMixScore);
+		FlyItem(ItemType.Book, hostSlot.x);
 
 		while(!SessionAssistant.main.CanIWait())
 			yield return 0;
@@ -51,9 +48,13 @@
 
 		SessionAssistant.main.ShowEmotional("Crystal Storm");
 		AudioAssistant.Shot("BookBombCrush");
+		// The session wait can last many frames, so the slot is read again if the chip still has
+		// one; otherwise the slot it landed in stands.
+		if(chip && chip.parentSlot != null)
+			hostSlot = chip.parentSlot.slot;
 		// The origin is saved here because the crushes at the end target this cell.
-		int sx = chip.parentSlot.slot.x;
-		int sy = chip.parentSlot.slot.y;
+		int sx = hostSlot.x;
+		int sy = hostSlot.y;
 
 		// Qualifying chips share this effect's `id`, sit in a slot without ice or ghost, and are
 		// in a row below 9.
@@ -79,16 +80,11 @@
 
 		yield return new WaitForSeconds(1.5f);
 
-		chip.parentSlot.slot.gravity = true;
+		// The chip may have left its slot during the pause, so the remembered slot is released.
+		hostSlot.gravity = true;
 		sideSlot.gravity = true;
 
-		if(FieldAssistant.main.levelInfo.CheckChipById((ItemType)id))
-		{
-			GameObject fly = ContainAssistant.main.GetItem("item");
-			fly.transform.position = transform.position;
-			int direction = chip.parentSlot.slot.x > 4 ? -1 : 1;
-			FieldAssistant.main.KillAnItem((ItemType)id, fly, direction);
-		}
+		FlyItem((ItemType)id, sx);
 
 		SessionAssistant.main.eventCount++;
 
@@ -100,8 +96,12 @@
 
 		for(int i = 0; i < allIceChips.Length; i++)
 		{
+			// The list dates from before the pause, and the board can also change between two
+			// cracks, so each chip is checked right before its turn.
+			if(!StillIced(allIceChips[i]))
+				continue;
 			allIceChips[i].CrushIce();
-			// Cracks are staggered by 0.1 s each, so 5 iced chips add 0.5 s.
+			// Cracks are staggered by 0.1 s each, so 5 chips that are still iced add 0.5 s.
 			yield return new WaitForSeconds(0.1f);
 		}
 
@@ -119,15 +119,42 @@
 
 		DestroyChipFunction();
 	}
+	/// <summary>
+	/// Sends an item flying from this effect if the level counts that item.
+	/// </summary>
+	void FlyItem(ItemType item, int column)
+	{
+		if(!FieldAssistant.main.levelInfo.CheckChipById(item))
+			return;
+		GameObject fly = ContainAssistant.main.GetItem("item");
+		fly.transform.position = transform.position;
+		// Slots right of column 4 fly with -1, the rest with 1; for example, x=6 gives -1 and
+		// x=2 gives 1.
+		int direction = column > 4 ? -1 : 1;
+		FieldAssistant.main.KillAnItem(item, fly, direction);
+	}
+	/// <summary>
+	/// True while the chip exists, sits in a slot and that slot has ice.
+	/// </summary>
+	bool StillIced(Chip iced)
+	{
+		return iced && iced.parentSlot != null && iced.parentSlot.slot.GetIce() != null;
+	}
 	IEnumerator DestroyAllCrystal()
 	{
+		Chip chip = GetChip();
+		while(chip.parentSlot == null)
+			yield return 0;
+		// Saved before the waits, during which the chip can lose its slot.
+		var hostSlot = chip.parentSlot.slot;
 		while(destroingLock)
 			yield return new WaitForSeconds(0.1f);
 		yield return new WaitForSeconds(1f);
-		GetChip().parentSlot.slot.gravity = true;
+		hostSlot.gravity = true;
 		sideSlot.gravity = true;
 		SessionAssistant.main.matching++;
-		for(int i = 0; i < crystalBombs.Count; i++)
+		// A list that was never filled must not stop the run before `matching` is lowered.
+		for(int i = 0; crystalBombs != null && i < crystalBombs.Count; i++)
 		{
 			if(crystalBombs[i]) crystalBombs[i].DestroyChip();
 		}
